When two registered modeling views share a name, a `[:name "Shop"]` route goes to whichever was registered first, even if that one is hidden and the other is on screen. The UI then ends up attached to an object nobody can see. The route should resolve to the view that is active in the scene. A name whose only registered views are inactive must keep resolving as it does today.

FindGameObject reads the route as a type and a name. For the `:name` type it filters the handlers from viewModelPubsub down to live ModelingView instances whose name equals nameStr, then takes the first. Nothing in that filter asks whether the view's object is active, so enumeration order alone decides between two views of the same name. A hidden panel that stays registered next to its visible replacement wins simply by coming earlier, and the UI mounted through that route is probably built correctly but never seen.

The fallback already behaves differently: GameObject.Find returns only active objects. The registry branch is the one that can hand back a hidden object while a visible candidate of the same name is also registered. I want it to prefer a view whose gameObject is activeInHierarchy. I use activeInHierarchy rather than activeSelf because a panel under a disabled parent is just as invisible as a disabled one.

Simply adding the active check to the filter would be shorter, but it would break a useful case. A single registered view that is currently inactive resolves today, and GameObject.Find could not recover it, since it ignores inactive objects. UI prepared for a panel before it opens probably relies on this. So an inactive match has to remain as a second choice rather than be dropped. Sorting the matches by active state would also work, but a small loop says it more directly: return the first active match at once, and otherwise the first inactive one remembered along the way. It also stops as soon as an active view is found, much as the present query stops at its first match.

Take handlers in the order "Shop" (inactive), "Shop" (active). The present query returns the first one, the hidden object; the loop remembers it, goes on, and returns the second. With only the inactive "Shop" registered, both give that same object. With two active "Shop" views, both give the earlier one, so order still settles genuine ties. With no "Shop" registered, the helper returns null and the scene search runs as before. An inactive registered view still takes precedence over an unregistered scene object of that name; I leave that alone, because registered views coming first is the established rule of this lookup.

Destroyed views need care. The existing `view != null` test keeps them out, and I carry it over ahead of any access to name or gameObject. I also compare the remembered view with `== null` rather than using `??=`, so that Unity's own null semantics apply throughout. The comments describing the lookup promise the first registered view, so they have to state the new preference. A test should register an inactive and an active view under one name in both orders and expect the active one each time, then register only the inactive one and expect it back.

@@ -3,7 +3,8 @@
  * for UI time, new ids, sessions and reactions. BuildReactUI preloads prefabs and builds the text
  * and image syncers, which the other syncers reuse, then wraps them all in a ReactUI on the given
  * root canvas. It also sets PropConfig and SyncerImage, so they stay null until it has finished.
- * Route lookups check registered ModelingView handlers by name before a scene-wide search by name.
+ * Route lookups check registered ModelingView handlers by name, active ones first, before a
+ * scene-wide search by name.
  */
 using System;
 using System.Linq;
@@ -160,8 +161,29 @@
     }
 
     /// <summary>
+    /// Returns the first registered ModelingView with this name that is active in the hierarchy.
+    /// If every match is inactive, returns the first of those; without any match, returns null.
+    /// </summary>
+    private static Components.ModelingView FindModelingView(string nameStr) {
+        Components.ModelingView firstInactive = null;
+        foreach (var subscriber in Components.App.viewModelPubsub.GetAllHandler()) {
+            // mvc+reactui 用.name查找
+            if (subscriber is Components.ModelingView view && view != null && view.name == nameStr) {
+                if (view.gameObject.activeInHierarchy) {
+                    return view;
+                }
+                if (firstInactive == null) {
+                    firstInactive = view;
+                }
+            }
+        }
+
+        return firstInactive;
+    }
+
+    /// <summary>
     /// The route is read as [type name], and only the :name type resolves. For example, [:name
-    /// "Shop"] returns the first registered ModelingView named "Shop", or else
+    /// "Shop"] returns the registered ModelingView named "Shop", preferring an active one, or else
     /// GameObject.Find("Shop"). Any other type gives null.
     /// </summary>
     private static UnityEngine.GameObject FindGameObject(UnityEngine.GameObject a, object route) {
@@ -169,10 +191,7 @@
         var name = Nth.invoke(route, 1);
         if (KeyName.Equals(type)) {
             var nameStr = ClojureObjectConverter.CastString(name);
-            var viewModel = Components.App.viewModelPubsub.GetAllHandler()
-                .Where(subscriber => subscriber is Components.ModelingView view && view != null && view.name == nameStr)
-                .Cast<Components.ModelingView>() // mvc+reactui 用.name查找
-                .FirstOrDefault();
+            var viewModel = FindModelingView(nameStr);
             if (viewModel != null) {
                 return viewModel.gameObject;
             }
